ToInt and ToLong always round a fractional value that lies exactly halfway to the even neighbour, so 2.5 becomes 2 while 3.5 becomes 4. Code that needs commercial rounding, where 2.5 becomes 3, cannot get it from these conversions. Let callers choose how midpoints are rounded, for both numeric and text values. Calls that make no choice must keep their current results.

Both ToInt and ToLong turn a TypedValue into a whole number by calling Math.Round with a single double argument. They do so in two branches: one for values that IsNumeric accepts, and one for values that go through tv.ToDouble(). Math.Round without a mode uses MidpointRounding.ToEven, and the comment in ToInt documents that result. That default is reasonable, but it is fixed, and a caller who needs halves rounded away from zero has no way to ask for it. The only way out is to skip these methods, read the double and repeat both the null handling and the rounding at the call site.

I want the mode to be an argument of type MidpointRounding, because that is the type Math.Round already takes and it needs no mapping of my own. A boolean flag would say less at the call site. Changing the default to AwayFromZero would silently alter numbers for everyone who calls these methods today. I also prefer a second signature to an optional parameter on the existing one. Assemblies already compiled against the one-argument methods keep working, and so does code that passes ToInt as a delegate. The one-argument forms then only delegate with MidpointRounding.ToEven, so the conversion logic still exists once per method.

A stored double of 2.5 shows the difference. Today ToInt gives 2, and the one-argument call still gives 2 afterwards. With MidpointRounding.AwayFromZero the same value gives 3. For -2.5 the results are -2 and -3. A value such as 2.4 is not a midpoint and gives 2 in either of these modes.

The mode has to reach both branches of both methods. If only the numeric branch honoured it, a real property holding 2.5 and a text property holding the same number could round differently, which would be hard to spot. In the second branch, Convert.ToInt32 and Convert.ToInt64 also round half to even, but they receive a value that Math.Round has already made whole, so they cannot undo the chosen mode. A null TypedValue or a null Value still gives null, whichever mode is passed. The range behaviour of the casts and Convert calls is not part of this need, so I leave it alone. The comment about 2.5 and 3.5 belongs with the one-argument ToInt, since it is no longer true of every call.

Tests should pin 2.5, 3.5 and -2.5 for ToInt and ToLong, once without a mode and once with AwayFromZero. The same values should be checked as text, with a culture whose decimal separator matches, because tv.ToDouble() probably parses with the current culture. One more case should confirm that an empty TypedValue gives null when a mode is passed.

@@ -95,39 +95,52 @@
 
         public static int? ToInt(this TypedValue tv)
         {
-            if (tv?.Value == null)
-            {
-                return null;
-            }
-
-            if (((object)tv.Value).IsNumeric())
-            {
-                // Numeric values are read as double and rounded half to even, so 2.5 gives 2 and
-                // 3.5 gives 4.
-                return (int)Math.Round(Convert.ToDouble((object)tv.Value));
+            // Without an explicit mode, midpoints are rounded half to even, so 2.5 gives 2 and
+            // 3.5 gives 4.
+            return tv.ToInt(MidpointRounding.ToEven);
+        }
+
+        // The rounding mode decides midpoints only: with AwayFromZero, 2.5 gives 3 and -2.5 gives -3.
+        public static int? ToInt(this TypedValue tv, MidpointRounding rounding)
+        {
+            if (tv?.Value == null)
+            {
+                return null;
+            }
+
+            if (((object)tv.Value).IsNumeric())
+            {
+                // Numeric values are read as double before rounding.
+                return (int)Math.Round(Convert.ToDouble((object)tv.Value), rounding);
             }
 
             var dOrNull = tv.ToDouble();
 
-            return dOrNull == null ? (int?)null : Convert.ToInt32(Math.Round(dOrNull.Value));
+            return dOrNull == null ? (int?)null : Convert.ToInt32(Math.Round(dOrNull.Value, rounding));
         }
 
         public static long? ToLong(this TypedValue tv)
         {
-            if (tv?.Value == null)
-            {
-                return null;
-            }
-
-            if (((object)tv.Value).IsNumeric())
-            {
-                return (long)Math.Round(Convert.ToDouble((object)tv.Value));
+            // Midpoints are rounded half to even, as in ToInt without an explicit mode.
+            return tv.ToLong(MidpointRounding.ToEven);
+        }
+
+        public static long? ToLong(this TypedValue tv, MidpointRounding rounding)
+        {
+            if (tv?.Value == null)
+            {
+                return null;
+            }
+
+            if (((object)tv.Value).IsNumeric())
+            {
+                return (long)Math.Round(Convert.ToDouble((object)tv.Value), rounding);
             }
 
             var dOrNull = tv.ToDouble();
 
             // Same path as ToInt, but with Int64 range.
-            return dOrNull == null ? (long?)null : Convert.ToInt64(Math.Round(dOrNull.Value));
+            return dOrNull == null ? (long?)null : Convert.ToInt64(Math.Round(dOrNull.Value, rounding));
         }
 
         public static float? ToFloat(this TypedValue tv)
